An empowered Battlemage thrust looks exactly like an ordinary one on the target, so players get no visual cue that a charge has paid off. Designers should be able to give empowered thrusts their own stance effects, while skill assets without any keep today's visuals.

When a thrust lands, the skill works out whether the hit is empowered and hands that flag to `ApplyPhysicalRider`. The effect played straight afterwards ignores it: `SelectThrust` is given only the stance, and it is always called on the single `stanceVfx` set. The skill therefore knows that the hit is special at the moment it plays the effect, but offers designers nowhere to express it.

I add a second, optional set of the same type, `empoweredStanceVfx`, and choose between the two sets before asking for the stance effect. Passing the flag into `SelectThrust` would also be possible, but it would change a type that other skills probably share, for a choice that belongs to this thrust. A second set keeps the per-stance selection as it is and lets artists fill it in the same way as the first.

The fallback matters most. Existing assets have nothing in the new field, so an empowered hit must still use `stanceVfx`. With `stanceVfx` assigned and the new field empty, `empowered` true gives the `stanceVfx` effect both now and afterwards. With both assigned, `empowered` true gives the `stanceVfx` effect now and the `empoweredStanceVfx` effect afterwards, while `empowered` false stays on `stanceVfx`. If neither set applies, null is still passed as the effect. An ordinary hit with only the empowered set assigned also passes null, because that set should never appear on an unempowered thrust.

The fallback works on the whole set, not on each stance. If an empowered set has no effect for some stance, whatever `SelectThrust` returns for it is used, so such a set should be filled in completely. The order of resolving the charge, applying the rider and then playing the effect stays the same, as do the arguments for caster, target and anchor. A test should pin down the choice of set for both values of the flag, with the empowered set assigned and unassigned.

@@ -20,6 +20,15 @@
         const float MeleeRange = 1.5f;
         const float WeaponDamageMultiplier = 1.4f;
         public WTBattlemageStanceVfxSet stanceVfx;
+        /// <summary>
+        /// Optional effects for empowered thrusts. When unassigned, they use stanceVfx as well.
+        /// </summary>
+        public WTBattlemageStanceVfxSet empoweredStanceVfx;
+
+        WTBattlemageStanceVfxSet GetVfxSet(bool empowered)
+        {
+            return empowered && empoweredStanceVfx != null ? empoweredStanceVfx : stanceVfx;
+        }
 
         public static BattlemageAttackElement ResolveCurrentElement(Player player)
         {
@@ -79,8 +88,11 @@
                 // Overdrive, this call spends one charge.
                 bool empowered = runtime != null && runtime.ResolveSuccessfulPhysicalAbilityHit(player);
                 BattlemageElementalStanceRuntime.ApplyPhysicalRider(player, caster.target, damage, empowered);
-                // If no effect set is assigned, null is passed as the effect.
-                WTSkillVfx.PlayOnBody(stanceVfx != null ? stanceVfx.SelectThrust(WTBattlemageStanceVfxSet.ReadStance(player)) : null, caster, caster.target, false, WTVfxAnchor.BodyCenter);
+                // If no effect set applies to this hit, null is passed as the effect.
+                WTBattlemageStanceVfxSet vfxSet = GetVfxSet(empowered);
+                WTSkillVfx.PlayOnBody(
+                    vfxSet != null ? vfxSet.SelectThrust(WTBattlemageStanceVfxSet.ReadStance(player)) : null,
+                    caster, caster.target, false, WTVfxAnchor.BodyCenter);
             }
         }
     }
